The limit checks for scale and delta in the Laplacian block's properties are two copies of the same logic, and only one copy explains why NaN needs its own test. Anyone adjusting how out-of-range numbers are refused has to change both places and keep them in step. The rule should exist once, with accepted values, exception details and message wording exactly as they are now.

ValidateScale and ValidateDelta do the same work. Each refuses NaN, refuses infinity, compares the value with a lower and an upper constant, and throws ArgumentOutOfRangeException with the parameter name, the offending value and a message quoting both limits. The only real differences are the pair of constants and the first two words of the message. The explanation of why NaN is tested separately sits in ValidateScale alone, so someone reading ValidateDelta could take the IsNaN test for noise and drop it. That would let NaN through, because both range comparisons are false for it.

I want the condition and the throw in one private method that takes the value, the two limits and the opening of the message. ValidateScale and ValidateDelta stay as one-line methods that supply their own limits. I could remove them and have callers pass the limits directly, but then each call would have to carry constants and message text, and the names that say what is being checked would be lost. I could also share only a boolean test, but that would leave two nearly identical throw blocks behind, which is half of the duplication.

The message needs some care. Russian agreement makes it "Масштаб должен" but "Смещение должно", so passing just the noun would break the grammar of one of them. I pass the noun together with its verb and keep the rest of the sentence in the shared method. The limits are still doubles interpolated in the same positions, so they format as before. The shared method's own parameter is also called value, so nameof(value) still gives "value" as the exception's parameter name. The NaN comment moves to where the test now lives, while the example for each quantity stays beside its limits.

Take a scale of 0. Today it is below MinimumScale, so ValidateScale throws with 0 as the actual value and a message starting "Масштаб должен находиться в диапазоне от". Afterwards the shared method receives 0 with MinimumScale and MaximumScale, takes the same branch and builds the same sentence. A delta of -2,000,000 is below MinimumDelta and is refused before and after with "Смещение должно находиться в диапазоне от", while -5 passes both ways. NaN is caught by IsNaN for either quantity, and a value exactly equal to a limit is still accepted, since the comparisons remain strict.

The main risk is handing one quantity the other's limits or wording, which compiles without complaint. A test should therefore pin both: each limit accepted, a value just beyond each limit refused, NaN and both infinities refused, and the parameter name, actual value and full message compared for scale and delta separately. A delta of -5 alongside a scale of 0 is a handy pair, because swapped limits would show up at once. BlockPropertiesFactory only constructs this class from a project manager and a block, so nothing there has to change.

@@ -290,34 +290,38 @@
 
     private static void ValidateScale(double value)
     {
+        // Example: 0 is below 0.000001 and is refused.
+        ValidateRange(value, MinimumScale, MaximumScale, "Масштаб должен");
+    }
+
+    private static void ValidateDelta(double value)
+    {
+        // Example: -2,000,000 lies below MinimumDelta and throws, while -5 passes.
+        ValidateRange(value, MinimumDelta, MaximumDelta, "Смещение должно");
+    }
+
+    /// <summary>
+    /// Refuses a value that is not finite or lies outside the inclusive limits. The message opens
+    /// with messageStart, which carries the verb too because it must agree with the noun.
+    /// </summary>
+    private static void ValidateRange(
+        double value,
+        double minimum,
+        double maximum,
+        string messageStart)
+    {
         // NaN and infinity are tested explicitly because NaN fails every comparison and would slip
-        // past both range checks. Example: 0 is below 0.000001 and is refused.
+        // past both range checks.
         if (double.IsNaN(value) ||
             double.IsInfinity(value) ||
-            value < MinimumScale ||
-            value > MaximumScale)
+            value < minimum ||
+            value > maximum)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(value),
                 value,
-                $"Масштаб должен находиться в диапазоне от " +
-                $"{MinimumScale} до {MaximumScale}.");
-        }
-    }
-
-    private static void ValidateDelta(double value)
-    {
-        // Example: -2,000,000 lies below MinimumDelta and throws, while -5 passes.
-        if (double.IsNaN(value) ||
-            double.IsInfinity(value) ||
-            value < MinimumDelta ||
-            value > MaximumDelta)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(value),
-                value,
-                $"Смещение должно находиться в диапазоне от " +
-                $"{MinimumDelta} до {MaximumDelta}.");
+                $"{messageStart} находиться в диапазоне от " +
+                $"{minimum} до {maximum}.");
         }
     }
 }
